Signing in to either cloud service gives the user one chance to enter the code. If they mistype it or send a blank one, the whole sign-in ends with a failure, and the program has to start over to let them correct it. I want a sign-in prompt to be able to stay open: it should learn why the last attempt failed and be asked for another code, until one is accepted or the user cancels. Prompts written for today's single question must keep working exactly as they do now, with the same results.

SignIn in the transport takes the controller context as an Object, casts it to a Func<String, String>, calls it once with the service's sign-in address and works with whatever code comes back. There is no path back to the question. A null code means the user cancelled, a whitespace-only code counts as empty login information, and a code that the service turns down ends in whatever failure the request produces. In each case the method is finished.

The cause is partly the shape of the callback. It receives only an address and returns only a code, so even if the transport called it twice, it would have no way to tell the user why the question is back. A prompt that can stay open needs one more piece of information, the result of the previous attempt, and CloudCacheResult already carries exactly that.

Simply looping over the existing Func<String, String> is tempting, but I reject it. A callback of that type may hand back a fixed code, and asking it again after a failure could go on forever or at least call it more often than its author expects. So I leave that type with its single question and accept a second one, Func<String, CloudCacheResult, String>. The context is already an untyped Object that is checked at run time, so no signature has to move. The only input whose outcome differs is a delegate of the new type, which today fails the cast and gets LoginError_InternalError.

The new delegate gets Success on the first question, meaning that nothing has gone wrong yet, and the last failure on every later one. I considered asking again only after AccountUnauthorized, since that is probably what a refused code turns into, but that ties the loop to how the service client reports a bad code, which would still have to be checked. Asking again after anything except Success and Cancelled is simpler and leaves the decision to the prompt: it sees the failure and can return null if another try makes no sense. That includes a failure unrelated to the code, such as a broken connection.

Take a user who first sends three spaces and then the right code. Today the callback is asked once, the spaces count as empty login information, and the sign-in is over with a null account. With the new delegate, the first call gets Success and returns the spaces, the second gets the empty login information failure and returns the right code, and SignIn hands back Success with the account. If the user gives up at the second question instead, the delegate returns null and the result is Cancelled. With the old delegate, the same spaces still end the sign-in after one question.

To keep both kinds on one path, I move the work for a single code into SignInOnce, which takes the plain one-argument callback. The repeating case wraps its delegate in a small lambda that supplies the last result. I copy that result into a local inside the loop, so that each question carries the outcome of the attempt before it. Each attempt also builds its own client and reads the sign-in address afresh, and account is cleared at the start of each one, so a failed attempt leaves nothing behind for the next.

The loop has no upper limit. A delegate that never returns null and never produces a working code keeps it running, so the contract has to say plainly that null is the way out. Because the context is passed as an Object, the compiler cannot guide anyone towards the right type, and the descriptions on the two caches and at the top of the source have to mention both kinds.

Tests should pin down that a Func<String, String> is called exactly once for a blank code, that the new delegate sees Success first and then the actual failure, that null after a failure gives Cancelled, and that null or an unrelated object as the context still gives LoginError_InternalError. One more test per service should confirm that the caller's target is replaced when a later attempt succeeds and left alone when the user gives up.

@@ -3,7 +3,10 @@
  * through the CloudStore client (a local-folder stand-in for the services, see stubs/CloudStore),
  * and CloudStoreTransport turns its answers and errors into CloudCacheResult values. Sign-in takes
  * a Func<String, String> as the controller context: it gets the service's sign-in address and
- * returns the code the user was given, or null when the user cancels.
+ * returns the code the user was given, or null when the user cancels. That delegate is asked once.
+ * A Func<String, CloudCacheResult, String> is asked again after a failed attempt: it also gets
+ * Success the first time and the last attempt's failure after that, and it goes on being asked
+ * until a code is accepted or it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Only on Success are both this.target and the caller's cloudTarget replaced by a target
-        /// built from the signed-in account; any other result leaves both as they were.
+        /// built from the signed-in account; any other result leaves both as they were. The
+        /// controller context is asked for a code once or, if it also takes a CloudCacheResult,
+        /// again after each failed attempt; only the final result counts here.
         /// </summary>
         public override CloudCacheResult verifyLoginWithController(Object controllerContext, ref CloudTarget cloudTarget)
         {
@@ -115,8 +120,8 @@
         }
 
         /// <summary>
-        /// Sign-in works as in GDriveCacheWrapper, but it builds an OneDriveTarget from the
-        /// account.
+        /// Sign-in works as in GDriveCacheWrapper, with the same two kinds of controller context,
+        /// but it builds an OneDriveTarget from the account.
         /// </summary>
         public override CloudCacheResult verifyLoginWithController(Object controllerContext, ref CloudTarget cloudTarget)
         {
@@ -197,21 +202,43 @@
         }
 
         /// <summary>
-        /// account is cleared first, so every failure path hands back null. Only a successful Run
-        /// can set it.
+        /// Signs in with a code from the controller context. A context that also takes a
+        /// CloudCacheResult is asked again after each failed attempt, without a limit; it ends the
+        /// sign-in by returning null.
         /// </summary>
         internal CloudCacheResult SignIn(Object controllerContext, out CloudStoreAccount account)
         {
             account = null;
-            // The controller context must be exactly a Func<String, String>; anything else, null
+            // The controller context must be one of the two delegate types; anything else, null
             // included, ends as LoginError_InternalError before any client request.
             Func<String, String> getCode = controllerContext as Func<String, String>;
-            if (getCode == null)
+            if (getCode != null)
+                return SignInOnce(getCode, out account);
+            Func<String, CloudCacheResult, String> getCodeAgain = controllerContext as Func<String, CloudCacheResult, String>;
+            if (getCodeAgain == null)
                 return CloudCacheResult.LoginError_InternalError;
+            // Success tells the callback that no attempt has failed yet.
+            CloudCacheResult result = CloudCacheResult.Success;
+            do
+            {
+                CloudCacheResult lastResult = result;
+                result = SignInOnce(address => getCodeAgain(address, lastResult), out account);
+            }
+            while (result != CloudCacheResult.Success && result != CloudCacheResult.Cancelled);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for one code and tries it. account is cleared first, so every failure path hands
+        /// back null. Only a successful Run can set it.
+        /// </summary>
+        private CloudCacheResult SignInOnce(Func<String, String> getCode, out CloudStoreAccount account)
+        {
+            account = null;
             CloudStoreClient client = new CloudStoreClient(this.service, null);
             String code = getCode(client.SignInAddress);
             // A null code from the callback means the user cancelled, while a whitespace-only code
-            // such as "   " counts as empty login information.
+            // such as "   " counts as empty login information, a failure SignIn may ask again after.
             if (code == null)
                 return CloudCacheResult.Cancelled;
             if (code.Trim().Length == 0)
